The recovery form reads and trims the login text four separate times: three times during validation and once more when it calls the server. The reserved-name check lowercases the login with the current culture. The login should be trimmed once, and that same value should be checked and sent, compared without depending on the culture.

Right now ValidateData calls userNameTextBox.Text.Trim() for the empty check, again for the 30-character limit, and again for the reserved-name check. The click handler then trims the text a fourth time before passing it to RecoverAccount. A comment is needed only to promise that the handler trims "the same way ValidateData measured it". The results agree today, but nothing ties the checked value to the sent value except that promise. The reserved-name check also does Trim().ToLower() == "pollhost". That allocates a lowered copy, and the result follows the request's current culture, when all it needs is a case-insensitive comparison against a fixed ASCII word.

I want the login trimmed once, in one place. ValidateData then works on a local, and the same string flows to RecoverAccount. I give ValidateData an out parameter that carries the trimmed login back to the click handler. One alternative is to keep a second Trim in the handler and rely on the comment. That is exactly the coupling I want to remove. Another is to store the value in a field, but a field would outlive the request logic for no reason. For the name check, String.Equals with StringComparison.OrdinalIgnoreCase states the intent directly and allocates nothing. It gives the same answer as ToLower for every letter in that word.

The out parameter must be assigned before any early return, so I assign it as the first statement. Then every failure path still leaves it defined. The handler only uses it after validation succeeds. The messages, their order and the captcha check staying last are all unchanged. A test should pin down that surrounding spaces are stripped before the length limit and before sending, and that mixed-case variants of the reserved name are still refused.

Take the input "  PollHost ". Today it is trimmed to "PollHost", lowered to "pollhost", and refused with "Невозможно восстановить пароль для указанного имени входа." With the new lines, the trimmed "PollHost" matches under OrdinalIgnoreCase and gets the same refusal. Take "  ivanov  " instead. It passes validation either way, and RecoverAccount receives "ivanov" in both versions. Only the source of that value moves from a fresh Trim to the validated local.

@@ -53,12 +53,13 @@
         {
 
             // Each step below shows its own message on failure, so the handler only returns.
-            if (!ValidateData()) return;
+            string userName;
+            if (!ValidateData(out userName)) return;
             AccountRecovery accountRecovery = CreateAccountRecoveryInstanceAndConnect();
             if (accountRecovery == null) return;
 
-            // The login is trimmed here the same way ValidateData measured it.
-            try { accountRecovery.RecoverAccount(userNameTextBox.Text.Trim()); }
+            // The login sent is the same trimmed value that ValidateData checked.
+            try { accountRecovery.RecoverAccount(userName); }
             catch (Rallatro.RallatroException ex) { MessageWindow.ShowErrorMessage(ex.Message); return; }
 
             // On success the form is hidden and replaced by this HTML message, which links back to
@@ -75,22 +76,24 @@
             formLayout.Visible = false;
         }
 
-        private bool ValidateData()
+        private bool ValidateData(out string userName)
         {
-            // All checks use the trimmed text, so a login of only spaces counts as empty and
-            // surrounding spaces don't count toward the 30-character limit.
-            if (userNameTextBox.Text.Trim().Length == 0)
+            // The login is trimmed once and all checks use that value, so a login of only spaces
+            // counts as empty and surrounding spaces don't count toward the 30-character limit.
+            // The same trimmed value is returned to the caller.
+            userName = userNameTextBox.Text.Trim();
+            if (userName.Length == 0)
             {
                 MessageWindow.ShowErrorMessage("Необходимо указать имя входа.");
                 return false;
             }
-            if (userNameTextBox.Text.Trim().Length > 30)
+            if (userName.Length > 30)
             {
                 MessageWindow.ShowErrorMessage("Длина имени входа превышает максимально допустимую в 30 символов.");
                 return false;
             }
             // Recovery is refused for this login name in any letter case.
-            if (userNameTextBox.Text.Trim().ToLower() == "pollhost")
+            if (String.Equals(userName, "pollhost", StringComparison.OrdinalIgnoreCase))
             {
                 MessageWindow.ShowErrorMessage("Невозможно восстановить пароль для указанного имени входа.");
                 return false;
